The notification tests only cover the phone with the flag on and off, and only a claim followed straight by an exit. Two gaps follow from that. Nothing checks that the desktop schedules no notification even when notifications are on. Nothing checks which of the two notifications the daily claim sets alone, before any exit. Both should be pinned down: the desktop run must print no notification line for either flag, and a claim with no exit must schedule the daily notification but not the three-day one. The expected notification text is also spelled out by hand in several places, which is easy to get wrong.

The notification test loops over `on` in `{ false, true }`. It always starts from `Home(true)`, sets `GameData.isNotificationOn`, then runs one script: "tap btDailyBonus", "tap btGet0", "key Escape 1", "tap btYes". Against the printed output it checks two things. The first is "Notification scheduled: id 1, every day, in 0 s: " followed by `Platform.notification[0]`. The second is "Notification scheduled: id 2, once, in 259200 s: " followed by `Platform.notification[1]`. Both must be present exactly when `on` is true, and `Engine.quitting` must be true.

Two behaviours are left open. The first is the desktop. The platform test in this file shows that the `Platform` calls print on the phone and stay silent on the desktop. Notification scheduling probably goes through the same layer, but no test holds that it stays silent with the flag on. The second is how the work is split between the claim and the exit. One script does both, so the test cannot tell whether the claim schedules one notification and the exit the other, or whether the exit does everything. The test's name says each sets "their" notification. The daily repeat of id 1 points to the claim and the three-day one-shot id 2 points to the exit, but no assertion holds that split.

I want a third thing as well. The expected line is written out by hand twice, with the id, repeat word and delay spliced into string literals. Any new test would repeat that pattern. I will add a small static helper, `Scheduled(int id, string repeat, int seconds, string text)`, next to `Home`. It builds "Notification scheduled: id " + id + ", " + repeat + ", in " + seconds + " s: " + text. For id 1 it gives exactly the string the current assertion builds: "Notification scheduled: id 1, every day, in 0 s: " plus `Platform.notification[0]`. For id 2 with "once" and 259200 it gives the current id 2 string. So the existing checks compare against the same text as before.

For the desktop, I considered writing a separate desktop test. I chose to wrap the existing loop in an outer `foreach (bool android in new[] { false, true })` and call `Home(android)`. That mirrors how the platform test already pairs the two runs. The expectation for both lines becomes `android && on`:
- Desktop with `on` true: each `Contains` must now be false, where before that case was never run.
- Phone with `on` true: each must be true, as today.
- Either platform with `on` false: each must be false, as the phone run requires today.

I also add a broader `Assert.Equal(android && on, printed.Contains("Notification scheduled"))`. This catches a stray notification with a different id or delay on the desktop or with the flag off, which the two exact-text checks would miss. This only sharpens the test. On the phone with the flag on, the two specific lines already imply the prefix is present, so that case loses nothing.

The quit assertion stays `Assert.True(Engine.quitting)` on every run. On the desktop, Escape then btYes probably still reaches `Application.Quit`, since quitting is not a phone-only path. I mend the comment so it says the quit happens on both platforms. The comment about the flag being set after `Home` also changes: it now says the lines may appear only on the phone run with the flag true.

For the claim alone, I add a separate phone-only test. It sets `GameData.isNotificationOn` to true after `Home(true)` and first runs "tap btDailyBonus" on its own. It asserts that opening the panel prints no "Notification scheduled" text, so the later check is attributed to the claim and not the panel. It then runs "tap btGet0" and asserts two things about that call's output: it contains `Scheduled(1, "every day", 0, Platform.notification[0])`, and it does not contain `Scheduled(2, "once", 259200, Platform.notification[1])`.

Checking only the output of the claim's own `Do` call is sound. As the unpaid-pack test's comment about the init toast implies, `Game.Do` returns only what its own steps print, so earlier output cannot leak in.

I considered also asserting `Engine.quitting` is false after the claim. But it is a static, and the package test asserts it true on each iteration without any sign of a reset. Whether each `Game` clears it still has to be checked, so I leave that assertion out rather than risk an order-dependent test. The split of id 1 to the claim and id 2 to the exit is inferred from the existing test's name and from the daily versus once wording, so this new test is probably the right contract. If the game instead sets both at exit, this test will say so plainly.

Everything else in the file stays as it is: the platform, video, payment, package check and turntable tests are untouched. The helper is private to the test class, so nothing outside depends on it.

@@ -21,6 +21,12 @@
 		// already up when it is closed.
 		game.Do("tap TapToStart", "wait 4", "tap btClose");
 		return game;
+	}
+
+	// The line the phone prints when it schedules a notification, as the tests expect it.
+	static string Scheduled(int id, string repeat, int seconds, string text)
+	{
+		return "Notification scheduled: id " + id + ", " + repeat + ", in " + seconds + " s: " + text;
 	}
 
 	[Fact]
@@ -113,21 +119,25 @@
 	[Fact]
 	public void TheDailyClaimAndTheExitSetTheirNotificationsWhenTheyAreOn()
 	{
-		foreach (bool on in new[] { false, true })
-			using (Game game = Home(true))
-			{
-				// The flag is set after Home so that it governs this claim and exit; when it is
-				// false, neither notification line may appear.
-				GameData.isNotificationOn = on;
-				string printed = game.Do("tap btDailyBonus", "tap btGet0", "key Escape 1", "tap btYes");
-				Assert.Equal(on, printed.Contains("Notification scheduled: id 1, every day, in 0 s: " + Platform.notification[0]));
-				// 259200 s is three days; the first notification repeats daily and this one fires
-				// once.
-				Assert.Equal(on, printed.Contains("Notification scheduled: id 2, once, in 259200 s: " + Platform.notification[1]));
-				// Escape followed by btYes quits whether notifications are on or off.
-				Assert.True(Engine.quitting);
-				Assert.Empty(game.Exceptions());
-			}
+		foreach (bool android in new[] { false, true })
+			foreach (bool on in new[] { false, true })
+				using (Game game = Home(android))
+				{
+					// The flag is set after Home so that it governs this claim and exit; the
+					// notification lines may appear only on the phone run with the flag true.
+					GameData.isNotificationOn = on;
+					string printed = game.Do("tap btDailyBonus", "tap btGet0", "key Escape 1", "tap btYes");
+					Assert.Equal(android && on, printed.Contains(Scheduled(1, "every day", 0, Platform.notification[0])));
+					// 259200 s is three days; the first notification repeats daily and this one fires
+					// once.
+					Assert.Equal(android && on, printed.Contains(Scheduled(2, "once", 259200, Platform.notification[1])));
+					// No other notification may be scheduled either, on the desktop or with the flag off.
+					Assert.Equal(android && on, printed.Contains("Notification scheduled"));
+					// Escape followed by btYes quits on both platforms, whether notifications are on
+					// or off.
+					Assert.True(Engine.quitting);
+					Assert.Empty(game.Exceptions());
+				}
 	}
 
 	[Fact]
@@ -170,4 +180,21 @@
 			Assert.Empty(game.Exceptions());
 		}
 	}
+
+	[Fact]
+	public void OnThePhoneTheDailyClaimAloneSetsOnlyTheDailyNotification()
+	{
+		using (Game game = Home(true))
+		{
+			GameData.isNotificationOn = true;
+			// Opening the panel schedules nothing, so what follows is the claim's own doing.
+			string opened = game.Do("tap btDailyBonus");
+			Assert.DoesNotContain("Notification scheduled", opened);
+			string printed = game.Do("tap btGet0");
+			Assert.Contains(Scheduled(1, "every day", 0, Platform.notification[0]), printed);
+			// The three-day notification belongs to the exit, which has not happened yet.
+			Assert.DoesNotContain(Scheduled(2, "once", 259200, Platform.notification[1]), printed);
+			Assert.Empty(game.Exceptions());
+		}
+	}
 }
